When three or more shots have a positive weight, the blended camera rotation depends on the order in which the shots were enabled, not just on their poses and weights. Switching a shot off and on again can turn the camera although nothing else has changed, and widely spread shots can send it far from where they point on average. The rotation should be the weighted mean of the contributing shots whatever their order, except where the rotations have no single mean. Position, field of view, orthographic size, and blends of one or two shots should stay as they are.

Blend promises a weighted mean in which each shot's share is its weight over the sum of the weights. It gets there with a running blend: the first positive shot is copied whole, and each later one is mixed in through CamData.Lerp with its weight divided by the total so far. For a plain number or a position that recurrence really does give the weighted mean, in any order.

Rotation does not obey the same rule. Interpolating between two rotations means travelling along an arc, and mixing a third into the result of the first two is not the same as mixing the second into the result of the first and third. CamData carries a rot field, so it goes through the same chain. With two shots there is only one arc and nothing goes wrong; from three on, the order of the steps becomes part of the answer.

That order is the order of sActiveShots, whose entries are added in OnEnable and removed in OnDisable. A shot that is toggled therefore comes back at the end of the list, and an unchanged set of poses and weights can produce a different camera. Three contributors are not far-fetched either: the ship code keeps a back shot alongside a current and a next shot, and ramps the latter two over one second, so overlapping fades probably leave three positive weights at times.

A concrete case makes the size of the fault clear. Take three shots of weight 1 that differ only in yaw: 0, 90 and 190 degrees. I assume CamData.Lerp takes the short way round at constant speed, as Unity's Slerp does. In that order the running blend goes to 45, then a third of the remaining 145 degrees, and ends near 93.3. In the order 0, 190, 90 the short way from 0 to 190 is backwards by 170, so the first step lands at -85, and a third of the 175 degrees up to 90 ends near -26.7. The same shots give two views about 120 degrees apart.

The obvious cheap remedy is to sort the shots before blending. Sorting by weight would swap the order as two fades cross, and the camera would jump at that moment. Sorting by some fixed identity would make the result repeatable, but it would still be an accident of the chosen order rather than the mean that the method describes.

Summing the quaternions and normalising is the other familiar route. A quaternion and its negative stand for the same rotation, so the signs have to be aligned to some reference first, and for spread-out shots the choice of reference brings the order back in. I prefer to average offsets instead: stand at a candidate rotation, measure the short turn from it to every shot, take the weighted average of those turns, apply it, and repeat until the average is negligible. Where this settles, the weighted turns cancel, which is what a mean should satisfy.

The starting point matters when the shots are far apart, because the short way to a shot can flip depending on where I stand. So I start from the shot whose weighted sum of squared angles to all the others is smallest. That choice depends on poses and weights only. An exact tie goes to the earlier entry, which has an effect only when the rotations are so symmetrical that no single mean exists, such as equal weights at 0, 120 and 240 degrees of yaw.

For the example, the spreads are 37000 for yaw 0, 18100 for yaw 90 and 38900 for yaw 190, so the start is 90 in every order. The turns from there are -90, 0 and 100, their average is about 3.33, and the result is about 93.33. From that point the turns are -93.33, -3.33 and 96.67, which cancel, so the loop stops. All six orders now agree up to rounding.

I keep CamData.Lerp for the running blend, because it remains right for position, field of view and orthographic size, and I replace only the rotation when more than two shots contribute. With weights 1 and 3 the second pose still arrives through Lerp at 3/4, exactly as today. As a third weight shrinks towards zero, the new mean approaches the constant-speed arc between the other two, so the handover is smooth if Lerp uses Slerp for rotation. If it uses the normalised linear form there is a small step, around a degree at most for shots 90 degrees apart; how Lerp treats rot still has to be checked.

The turn between two rotations needs some care. I compute it from the quaternion components with Atan2 rather than through ToAngleAxis, since the axis of a near-zero rotation is poorly defined and I would rather return a zero offset outright. Taking the absolute value of w and flipping the axis when w is negative keeps every turn at 180 degrees or less. Three identical rotations then give zero offsets and the start is returned untouched.

The loop needs a bound, because this runs every LateUpdate. Shots turned about a common axis settle after one correction, as in the example, and ordinary camera spreads should need only a few. I cap it at ten steps and stop below a thousandth of a degree. The search for the start compares every pair, which is trivial for the handful of shots that contribute at once. The rotations and weights go into static lists that are cleared on each call, so a blend does not create fresh garbage every frame.

The comments have to follow. The description above Blend stays true but should say how rotation is treated, the remark on the running blend should say where its arithmetic stops being exact, and the header can state that enabling order plays no part. The signature and the false result when no weight is positive stay as they are, so the manager's call needs no change.

A test should enable three shots with the yaws above in every order and compare the rotations by angle with a small tolerance, expecting about 93.33 degrees each time. A second case should use different axes and unequal weights, since turns about one axis hide part of the problem, and toggle one shot between two calls. I would also pin that one shot returns its own pose, that two shots match CamData.Lerp exactly, and that three shots with equal rotations return that rotation.

@@ -3,7 +3,8 @@
  * static set, and Blend combines the poses of the listed shots whose weight is positive. A shot's
  * pose is its transform and camera settings, passed through its own modifiers in priority order.
  * RampWeight tweens the weight with DOTween, so shots can fade in and out of the blend; the
- * manager reads the blend every LateUpdate.
+ * manager reads the blend every LateUpdate. The blend depends on the poses and weights, not on
+ * the order in which the shots were enabled, save where the rotations have no single mean.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -17,6 +18,18 @@
 	/// </summary>
 	private static readonly List<LayeredCamShot> sActiveShots = new List<LayeredCamShot>();
 
+	/// <summary>
+	/// Rotations and weights of the shots in the current blend, index by index. They are refilled
+	/// on every Blend and kept between calls so that blending does not allocate each frame.
+	/// </summary>
+	private static readonly List<Quaternion> sBlendRotations = new List<Quaternion>();
+	private static readonly List<float> sBlendWeights = new List<float>();
+
+	// Limits for the search in MeanRotation: the most corrections made, and the correction in
+	// degrees below which the mean counts as found.
+	private const int MEAN_MAX_STEPS = 10;
+	private const float MEAN_TOLERANCE = 0.001f;
+
 	public float weight;
 
 	public Camera cam { get; private set; }
@@ -90,12 +103,16 @@
 	}
 
 	// The weighted mean of every enabled shot: each shot's share is its weight over the sum of the weights.
+	// Rotations cannot be averaged pair by pair without the order showing, so from three shots on
+	// their mean is taken over all of them at once.
 	public static bool Blend(out LayeredCamMgr.CamData result)
 	{
 		result = default(LayeredCamMgr.CamData);
 		float total = 0f;
 		// Drops entries whose object has been destroyed, which compare equal to null in Unity.
 		sActiveShots.RemoveAll(s => s == null);
+		sBlendRotations.Clear();
+		sBlendWeights.Clear();
 		for (int i = 0; i < sActiveShots.Count; ++i)
 		{
 			LayeredCamShot shot = sActiveShots[i];
@@ -107,8 +124,15 @@
 			total += shot.weight;
 			// Running blend: weights 1 and 3 give result = first pose, then Lerp(first, second,
 			// 3/4), which is 1/4 of the first plus 3/4 of the second; the first positive shot is
-			// copied whole.
+			// copied whole. This is exact for position, field of view and orthographic size with
+			// any number of shots, but for rotation only with one or two.
 			result = total == shot.weight ? data : LayeredCamMgr.CamData.Lerp(result, data, shot.weight / total);
+			sBlendRotations.Add(data.rot);
+			sBlendWeights.Add(shot.weight);
+		}
+		if (sBlendRotations.Count > 2)
+		{
+			result.rot = MeanRotation(total);
 		}
 		// False when no shot has a positive weight, so the caller leaves the camera as it is.
 		return total > 0f;
@@ -130,4 +154,58 @@
 		}
 		list.Insert(index, modifier);
 	}
+
+	// The rotation from which the weighted turns to all the blended rotations cancel out.
+	private static Quaternion MeanRotation(float total)
+	{
+		// Start at the rotation closest to all the others. A start that depended on the list order
+		// could change which way round is the short one for shots that are far apart.
+		Quaternion mean = sBlendRotations[0];
+		float bestSpread = float.MaxValue;
+		for (int i = 0; i < sBlendRotations.Count; ++i)
+		{
+			float spread = 0f;
+			for (int j = 0; j < sBlendRotations.Count; ++j)
+			{
+				float angle = Quaternion.Angle(sBlendRotations[i], sBlendRotations[j]);
+				spread += sBlendWeights[j] * angle * angle;
+			}
+			if (spread < bestSpread)
+			{
+				bestSpread = spread;
+				mean = sBlendRotations[i];
+			}
+		}
+		for (int step = 0; step < MEAN_MAX_STEPS; ++step)
+		{
+			Vector3 offset = Vector3.zero;
+			for (int i = 0; i < sBlendRotations.Count; ++i)
+			{
+				offset += GetTurn(mean, sBlendRotations[i]) * (sBlendWeights[i] / total);
+			}
+			float correction = offset.magnitude;
+			if (correction < MEAN_TOLERANCE)
+			{
+				break;
+			}
+			mean = Quaternion.AngleAxis(correction, offset / correction) * mean;
+		}
+		return mean;
+	}
+
+	// The shortest turn between two rotations: its axis, scaled by its angle in degrees.
+	private static Vector3 GetTurn(Quaternion from, Quaternion to)
+	{
+		Quaternion delta = to * Quaternion.Inverse(from);
+		Vector3 axis = new Vector3(delta.x, delta.y, delta.z);
+		float length = axis.magnitude;
+		// Without a turn there is no axis to speak of.
+		if (length < 0.000001f)
+		{
+			return Vector3.zero;
+		}
+		// A quaternion and its negative are the same rotation; a negative w is the long way round.
+		float angle = 2f * Mathf.Atan2(length, Mathf.Abs(delta.w)) * Mathf.Rad2Deg;
+		return axis * ((delta.w < 0f ? -angle : angle) / length);
+	}
 }
